Documents and screens that show a handler's postal address have to piece it together from five separate fields: the organisation name, three address lines and the country. Any of these may be empty or padded with trailing spaces, so every caller repeats the same assembly and easily ends up with blank lines or stray spaces on printed output. The handler should provide its own postal address in printing order, leaving out empty parts and trimming the rest. It should offer the address both as separate lines and as one joined text, and say whether any address is recorded at all. Identity and persistence must stay unchanged.

Today the handler is a plain record. It has one auto-property per column, plus an Equals and a GetHashCode that look only at IdHandlr and IdPorg. The postal address is spread over NmPorgAddress, AdLine1, AdLine2, AdLine3 and NmCtryAddress. Nothing in the class says that these five belong together or in what order they go on a letter or form. The class sits next to printing fields such as IdPrintrLocal, IdPrintrForm and QtCopiesPrint, so the address is probably meant to be printed. Yet every consumer has to rebuild the block by hand.

The values come from the database as strings. The infrastructure repository fills a Handler by calling ToString on data row cells. A DBNull cell turns into an empty string, and fixed-width character columns probably come back padded with spaces. A naive join of the five fields therefore gives empty lines wherever a part is missing, and it keeps the padding. Here is an example. Take NmPorgAddress "Parts Office", AdLine1 "Main Street 1  ", AdLine2 "", AdLine3 null and NmCtryAddress "Sweden", joined with a newline. The result is "Parts Office", "Main Street 1  ", two empty lines, and then "Sweden". That is the awkwardness I want to remove from the callers by putting the knowledge where the fields live.

I give the entity a method that returns the address parts as a list, in a fixed order: organisation name, the three address lines, then the country. Each part passes through one private static helper. The helper skips anything null, empty or whitespace-only, and adds the trimmed value otherwise. With the example above the list becomes "Parts Office", "Main Street 1", "Sweden". I return a new List each time, so a caller that changes the result cannot affect the entity or a later call.

On top of that list I build the joined form. One overload takes a separator and passes it to string.Join, so a screen can ask for ", " and get "Parts Office, Main Street 1, Sweden". A second overload takes no argument and uses Environment.NewLine, which is what a printed address block needs. That overload is why System has to be imported. The return type is IList<string>, which needs System.Collections.Generic. Both imports go above the existing NHibernate entities using. For a handler with no address at all, both overloads return an empty string rather than null.

The third piece is a read-only HasPostalAddress property. It is true when the list has at least one entry. It lets a form decide whether to print an address block or fall back to something else, without every caller checking five fields for blankness. A freshly constructed Handler, such as the one the repository creates before filling it, has all five parts null, so HasPostalAddress is false. A handler whose only filled part is a country of "   " is also false, because whitespace is skipped.

Every new public member is virtual. The entity is mapped through a ClassMapping and is probably loaded lazily through proxies. NHibernate insists that public members of proxied classes be virtual, and a non-virtual method would fail proxy validation when the session factory is built. Calling the method on a proxy then initialises it and runs on the real instance, so the address is built from loaded values. The helper is private and static, which proxy validation does not care about.

The mapping is explicit, so a get-only property that nobody registers there stays unmapped. I still want to check that HandlerMap does not use a convention that maps every public property, because that would try to persist HasPostalAddress. Nothing about the stored columns or the composite identity changes. The session lookup by IdHandlr and IdPorg in the mapping tests keeps working exactly as before.

I considered two other shapes. One is a separate address value object mapped as a component. It would be cleaner in theory, but it means reshaping the mapping and renaming or moving properties that the repository and tests set directly, such as NmHandlr and IdEmail next to them. That breaks callers that assign the fields today. The other is overriding ToString to print the address. That would be misleading, because a handler is more than its address and ToString shows up in debuggers and logs. Derived members on the existing record keep every current assignment compiling and add only what is missing.

The block leaves out IdPhoneAddress, IdTelexAddress, IdFaxAddress and IdSectnAddress on purpose. They are contact details or identifiers, not lines of a postal address, and mixing them in would put phone numbers into an envelope window. IdPorgAddress is an identifier and stays out for the same reason. The order is fixed in one place, so if a form ever needs the country first, it is one decision in one method.

I also mend the documentation that the change touches. The header comment gains a sentence saying that the postal address can be read as a whole, and that these derived members do not take part in equality. That stays true, since Equals and GetHashCode remain on the key pair. Short summaries on NmPorgAddress, AdLine1 and NmCtryAddress say where each sits in the block, so whoever edits the list order later sees the link from the properties.

There are a few edge cases. Inner spaces survive trimming, so "Main  Street" keeps its double space, because only the ends are trimmed. A part that is only whitespace counts as blank. A null separator passed to the joining overload is treated by string.Join as empty, which gives the parts run together. I document that rather than throw, since the overload adds no argument checks of its own. Handlers whose address fields are all filled get all five lines, in order, with nothing dropped.

A test should pin down five things. It should check the order of the five parts when all are present. Blank, whitespace-only and null parts should be skipped without leaving gaps. Padding should be trimmed, as in the "Main Street 1  " example. HasPostalAddress should be false for a new Handler and true as soon as one part has text. The two joining overloads should give "Parts Office, Main Street 1, Sweden" with ", " and the same parts joined by Environment.NewLine without an argument. A mapping test should also load a Handler through the session and confirm that the address comes out of a proxy correctly and that the session factory still builds.

@@ -3,7 +3,13 @@
  * pair IdHandlr and IdPorg. Equals and GetHashCode both use only that pair. Hash sets and
  * dictionaries therefore treat two instances with the same pair as one handler, whatever their
  * other fields hold.
+ *
+ * The postal address (organisation name, three address lines and country) can also be read as
+ * one block, in printing order and without blank parts. These derived members are not mapped
+ * and take no part in equality.
  */
+using System;
+using System.Collections.Generic;
 using Volvo.NVS.Persistence.NHibernate.Entities;
 
 namespace OrderDomain.Model.DomainLayer.Entities
@@ -41,14 +47,23 @@
 
         public virtual string IdPorgAddress { get; set; }
 
+        /// <summary>
+        /// First part of the postal address block: the organisation name.
+        /// </summary>
         public virtual string NmPorgAddress { get; set; }
 
+        /// <summary>
+        /// AdLine1 to AdLine3 follow the organisation name in the postal address block.
+        /// </summary>
         public virtual string AdLine1 { get; set; }
 
         public virtual string AdLine2 { get; set; }
 
         public virtual string AdLine3 { get; set; }
 
+        /// <summary>
+        /// Last part of the postal address block: the country.
+        /// </summary>
         public virtual string NmCtryAddress { get; set; }
 
         public virtual string IdPhoneAddress { get; set; }
@@ -82,6 +97,31 @@
         public virtual string IdPorgLegal { get; set; }
 
         /// <summary>
+        /// True when at least one part of the postal address block holds text.
+        /// </summary>
+        public virtual bool HasPostalAddress
+        {
+            get { return GetAddressLines().Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the postal address block in printing order: the organisation name, the three
+        /// address lines and the country. Parts that are null or blank are left out and the rest
+        /// are trimmed, so padded database values do not carry spaces onto a document. Each call
+        /// returns a new list.
+        /// </summary>
+        public virtual IList<string> GetAddressLines()
+        {
+            var lines = new List<string>();
+            AddAddressPart(lines, NmPorgAddress);
+            AddAddressPart(lines, AdLine1);
+            AddAddressPart(lines, AdLine2);
+            AddAddressPart(lines, AdLine3);
+            AddAddressPart(lines, NmCtryAddress);
+            return lines;
+        }
+
+        /// <summary>
         /// Compares the two key parts only, IdHandlr and IdPorg.
         /// </summary>
         public override bool Equals(object obj)
@@ -108,5 +148,34 @@
             return hash;
         }
 
+        /// <summary>
+        /// Joins the postal address block into one text, one part per line. Returns an empty
+        /// string when no part holds text.
+        /// </summary>
+        public virtual string FormatAddress()
+        {
+            return FormatAddress(Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Joins the postal address block into one text with the given separator between parts.
+        /// A null separator is treated as empty. Returns an empty string when no part holds text.
+        /// </summary>
+        public virtual string FormatAddress(string separator)
+        {
+            return string.Join(separator, GetAddressLines());
+        }
+
+        private static void AddAddressPart(ICollection<string> lines, string part)
+        {
+            // Whitespace-only parts count as blank; only the ends are trimmed, inner spacing stays.
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return;
+            }
+
+            lines.Add(part.Trim());
+        }
+
     }
 }
